The achievement panel keeps its three categories (story, battle, miscellany) in three separately named lists. Every place that touches them repeats the same three-way switch. That happens when the lists are filled, when an entry is shown, when the scroll list is built, and when an achievement is looked up by ID. OPTION_COUNT is meant to size everything per category, but the data lists are not tied to it. Adding or reordering a category means finding and changing every switch in step. I want the category data driven by the option index and OPTION_COUNT, with one Type-to-category rule. Nothing should change for players.

The panel already treats a category as a number everywhere except in its data. optionBtn, optionKey and pathOption are arrays sized by OPTION_COUNT, and ChangeOption, ActiveOption and ActiveItem clamp indexes to 0..OPTION_COUNT-1. currentOption holds that number. The achievements themselves, though, live in storyData, batteData and miscellanyData. Four methods turn the option number back into one of those three fields through a hand-written switch on 0, 1 and 2: SetInfo, SetContent(int, int), SetList and ActiveItem(int id). The comment on OPTION_COUNT only promises that the three UI arrays stay the same length. The data side is pinned at three by code shape alone.

That is the weakness I want to remove. If someone raises OPTION_COUNT to four and adds a fourth path and key, the radio button appears and clicks reach ChangeOption(3). SetList then falls through its switch, keeps the fresh empty list and clears the scroll list. SetInfo never sorts Type 3 entries anywhere, and ActiveItem(id) never finds them. Nothing fails loudly; the new tab is just empty. Renumbering categories has the same problem, because the mapping from Type to list is spread over two switches in SetInfo and echoed in three other places.

My plan is to replace the three fields with one array of lists, categoryData, holding OPTION_COUNT entries. The list at index i holds the achievements whose Type is i. That is exactly the rule the current switches encode: Type 0 goes to storyData, which option 0 shows; Type 1 to batteData; Type 2 to miscellanyData. A small static helper builds OPTION_COUNT empty lists. It serves both the field initializer and the temporary unfinished lists in SetInfo. It has to be static because a field initializer cannot call an instance method. An accessor returns the list for an option, or null when the option is outside 0..OPTION_COUNT-1.

I considered a lighter change that keeps the three fields and adds one switch-based accessor returning the right one. That removes the repetition in SetContent and SetList, but SetInfo still needs its two switches, and OPTION_COUNT still does not govern the data. I also considered keeping the names as properties over the array. Nothing outside the class can see these private fields, so nobody depends on those names. The other files only refer to the panel by its page name "AchievementPanel", and that does not change.

SetInfo becomes a single pass. It clears every list in categoryData and makes a matching set of unfinished lists. For each achievement it reads (int)data.Type, skips the entry if that is outside 0..OPTION_COUNT-1, and adds it to the finished or unfinished list at that index. Afterwards each unfinished list is appended to its category. The existing comments on rebuilding and ordering carry over unchanged, and the example still holds: story entries A (unfinished), B and C (finished) become B, C, A in categoryData[0]. An entry with Type 5 matches neither switch today and is skipped by the range check after the change. Both leave it in no list, and the comment now states the general range instead of naming 0, 1 or 2. The cast keeps the comparison valid whatever integral type Type is; the existing case labels 0, 1 and 2 show it is a plain number.

SetContent(int option, int index) drops its three copies of the same if/else. It fetches the list through the accessor and returns without doing anything when the list is null. That keeps the documented rule that an option outside the range changes nothing. Otherwise it calls SetContent(list[index]) when index is below the count, and hides the pane through SetContentActive(false) when it is not. A negative index still reaches the list indexer and throws, exactly as storyData[-1] does today. I am not changing that here, because it is not what this work is about.

SetList currently starts with a new empty list and then switches. After the change it asks the accessor directly. For an out-of-range index it gets null, and the check "currentData == null || currentData.Count == 0" that already follows clears the scroll list. That matches today's outcome for SetList(5), which also ends in ClearList(true) provided scrollList is set. The existing null test covers this path, so the row-reuse logic after it is untouched. I rewrite the comment to say the clear comes from there being no list, rather than from the fallback empty list.

ActiveItem(int id) becomes two nested loops, options in order and positions within each list. It calls ActiveItem(option, index) and returns true on the first match, and returns false after all lists are searched. The search order stays story, battle, miscellany, because option order is that order. An ID at position 3 of the battle list still gives option 1 and index 3. If the same ID somehow appeared in two lists, the earlier category still wins, just as with the current chain of "if (option < 0)" blocks. Stopping at the first match keeps that behaviour.

Several comments name the old fields and must be corrected. The OPTION_COUNT summary now lists the category data among the arrays it sizes, and states that an achievement's Type is its category index. The pathOption summary says it is indexed like categoryData instead of "the three data lists". The worked example in OnChildEZMessage says ChangeOption(1) fills the list from categoryData[1]. The SetContent summary gives the range as 0..OPTION_COUNT-1. The ActiveItem(int id) summary describes the search in option order. The class header says SetInfo sorts achievements into one list per category, which is now literally true.

One example through the click path: category 0 is active and the user releases the second tab. OnChildEZMessage matches key "b" at i = 1 and calls ChangeOption(1), which clamps to 1 and calls SetList(1). Today SetList(1) picks batteData through its switch; afterwards the accessor returns categoryData[1], which SetInfo filled with the same entries in the same order. ActiveItem(1, 0) then reaches SetContent(1, 0) and shows the first of those entries. The rows, keys and highlight are identical.

A second example through startup: Start calls SetInfo and then ActiveItem(0, 0). With no Type 0 achievements, categoryData[0] is empty. SetList(0) clears the scroll list, and SetContent(0, 0) sees index 0 is not below a count of 0, so it hides the pane. ActiveItemButton returns early because index 0 is not below scrollList.Count. That is the same sequence as today with an empty storyData.

Nothing else needs to move. currentOption, lastItemIndex, row keys built from i.ToString(), the arrow handlers and Show/Hide do not touch the data fields. The static-flag quirk in the arrow buttons is a separate matter that I leave alone.

A test should feed the singleton a mix of types and completion states and check three things. Each categoryData[i] holds exactly the Type i entries, finished first, keeping the singleton's order within each group. Out-of-range types appear nowhere. ActiveItem(id) returns the same option and index as the old three-field search. SetList with an out-of-range index should empty the scroll list. SetContent with an out-of-range option should leave the detail pane untouched.

@@ -2,7 +2,7 @@
  * Builds and runs an achievement browser with three category tabs, a scrolling list of entries and
  * a detail pane. Init loads a panel prefab and a list-item prefab, makes a copy of the panel,
  * finds its child controls and starts hidden. SetInfo sorts every achievement from the
- * AchievementData singleton into three lists by Type, with finished entries first. SetList copies
+ * AchievementData singleton into one list per category by Type, with finished entries first. SetList copies
  * the chosen list into the scroll list, giving each row a key equal to its index. Clicks arrive
  * through OnChildEZMessage: a key in optionKey switches category, and any other key is read as a
  * row index whose entry SetContent shows. currentOption and lastItemIndex track the shown category
@@ -18,8 +18,9 @@
     private const string listItemPath = "EZGUI/NotePlane/ListItem";
 
     /// <summary>
-    /// OPTION_COUNT sizes optionBtn, optionKey and pathOption, so all three must stay the same
-    /// length; option indexes are clamped to 0..OPTION_COUNT-1.
+    /// OPTION_COUNT sizes optionBtn, optionKey, pathOption and the per-category data lists, so all
+    /// four must stay the same length; option indexes are clamped to 0..OPTION_COUNT-1. An
+    /// achievement's Type is its category index.
     /// </summary>
     private const int OPTION_COUNT = 3;
     private GameObject uiObject;
@@ -83,8 +84,8 @@
     /// </summary>
     private UIRadioBtn[] optionBtn = new UIRadioBtn[OPTION_COUNT];
     /// <summary>
-    /// Paths of the category radio buttons, indexed like optionKey and the three data lists (0
-    /// story, 1 batte, 2 miscellany).
+    /// Paths of the category radio buttons, indexed like optionKey and categoryData (0 story,
+    /// 1 batte, 2 miscellany).
     /// </summary>
     private string[] pathOption = new string[] { 
         "Left/Option/Selection1", 
@@ -94,13 +95,32 @@
 
 
     /// <summary>
-    /// Each list holds one achievement Type, finished first and then unfinished, keeping the
-    /// singleton's order within each group. A list position is also the row index and the row's
-    /// message key.
-    /// </summary>
-    private List<AchievementData.AchData> storyData = new List<AchievementData.AchData>();
-    private List<AchievementData.AchData> batteData = new List<AchievementData.AchData>();
-    private List<AchievementData.AchData> miscellanyData = new List<AchievementData.AchData>();
+    /// One list per category, indexed like optionKey and pathOption. The list at index i holds the
+    /// achievements whose Type is i, finished first and then unfinished, keeping the singleton's
+    /// order within each group. A list position is also the row index and the row's message key.
+    /// </summary>
+    private List<AchievementData.AchData>[] categoryData = CreateCategoryLists();
+
+    /// <summary>
+    /// Returns OPTION_COUNT empty lists, one per category.
+    /// </summary>
+    private static List<AchievementData.AchData>[] CreateCategoryLists()
+    {
+        List<AchievementData.AchData>[] lists = new List<AchievementData.AchData>[OPTION_COUNT];
+        for (int i = 0; i < OPTION_COUNT; i++)
+            lists[i] = new List<AchievementData.AchData>();
+        return lists;
+    }
+
+    /// <summary>
+    /// Returns the list for a category, or null when option is outside 0..OPTION_COUNT-1.
+    /// </summary>
+    private List<AchievementData.AchData> GetCategoryData(int option)
+    {
+        if (option < 0 || option >= OPTION_COUNT)
+            return null;
+        return categoryData[option];
+    }
 
 
     /// <summary>
@@ -163,7 +183,7 @@
                 {
                     // Clicking the category that is already active does nothing; otherwise the
                     // list is rebuilt and row 0 is shown. Example: with category 0 active, key "b"
-                    // gives i = 1, so ChangeOption(1) fills the list from batteData and
+                    // gives i = 1, so ChangeOption(1) fills the list from categoryData[1] and
                     // ActiveItem(1, 0) shows its first entry.
                     if (currentOption != i)
                     {
@@ -193,54 +213,29 @@
     {
         // The lists are rebuilt from scratch on each call, so calling SetInfo again picks up new
         // completion states. The scroll list only changes when SetList runs.
-        storyData.Clear();
-        batteData.Clear();
-        miscellanyData.Clear();
-
-        List<AchievementData.AchData> unFinishedStory = new List<AchievementData.AchData>();
-        List<AchievementData.AchData> unFinishedBatter = new List<AchievementData.AchData>();
-        List<AchievementData.AchData> unFinishedMisceleny = new List<AchievementData.AchData>();
+        for (int i = 0; i < OPTION_COUNT; i++)
+            categoryData[i].Clear();
+
+        List<AchievementData.AchData>[] unFinished = CreateCategoryLists();
         
-        // An entry whose Type is not 0, 1 or 2 matches neither switch and appears in no list.
+        // An entry whose Type is outside 0..OPTION_COUNT-1 names no category and appears in no list.
         foreach (AchievementData.AchData data in Singleton<AchievementData>.GetInstance().Achievement.Values)
         {
+            int type = (int)data.Type;
+            if (type < 0 || type >= OPTION_COUNT)
+                continue;
+
             if (data.Finished)
-            {
-                switch (data.Type)
-                {
-                    case 0:
-                        storyData.Add(data);
-                        break;
-                    case 1:
-                        batteData.Add(data);
-                        break;
-                    case 2:
-                        miscellanyData.Add(data);
-                        break;
-                }
-                continue;
-            }
-
-            switch (data.Type)
-            {
-                case 0:
-                    unFinishedStory.Add(data);
-                    break;
-                case 1:
-                    unFinishedBatter.Add(data);
-                    break;
-                case 2:
-                    unFinishedMisceleny.Add(data);
-                    break;
-            }
+                categoryData[type].Add(data);
+            else
+                unFinished[type].Add(data);
         }
 
         // Appending the unfinished entries after the finished ones puts completed achievements at
         // the top of each category. Example: story entries A (unfinished), B and C (finished), in
         // that order, become B, C, A.
-        storyData.AddRange(unFinishedStory);
-        batteData.AddRange(unFinishedBatter);
-        miscellanyData.AddRange(unFinishedMisceleny);
+        for (int i = 0; i < OPTION_COUNT; i++)
+            categoryData[i].AddRange(unFinished[i]);
 
     }
 
@@ -424,33 +419,19 @@
     }
 
     /// <summary>
-    /// An index past the end of the chosen list hides the detail pane. An option outside 0..2
-    /// changes nothing.
+    /// An index past the end of the chosen list hides the detail pane. An option outside
+    /// 0..OPTION_COUNT-1 changes nothing.
     /// </summary>
     protected override void SetContent(int option, int index)
     {
-        switch (option)
-        {
-            case 0:
-                if (index < storyData.Count)
-                    SetContent(storyData[index]);
-                else
-                    SetContentActive(false);
-                break;
-            case 1:
-                if (index < batteData.Count)
-                    SetContent(batteData[index]);
-                else
-                    SetContentActive(false);
-                break;
-            case 2:
-                if (index < miscellanyData.Count)
-                    SetContent(miscellanyData[index]);
-                else
-                    SetContentActive(false);
-
-                break;
-        }
+        List<AchievementData.AchData> list = GetCategoryData(option);
+        if (list == null)
+            return;
+
+        if (index < list.Count)
+            SetContent(list[index]);
+        else
+            SetContentActive(false);
     }
 
     /// <summary>
@@ -567,55 +548,26 @@
     }
 
     /// <summary>
-    /// Searches the story, battle and miscellany lists in that order and returns false if none
-    /// holds the ID. Example: an ID at position 3 of batteData gives option 1 and index 3, which
-    /// are passed to ActiveItem.
+    /// Searches the category lists in option order (story, battle, miscellany) and returns false if
+    /// none holds the ID; the first match wins. Example: an ID at position 3 of categoryData[1]
+    /// gives option 1 and index 3, which are passed to ActiveItem.
     /// </summary>
     public override bool ActiveItem(int id)
     {
-        int option = -1;
-        int index = -1;
-        for (int i = 0; i < storyData.Count; i++)
-        {
-            if (storyData[i].ID == id)
-            {
-                option = 0;
-                index = i;
-                break;
-            }
-        }
-
-        if (option < 0)
-        {
-            for (int i = 0; i < batteData.Count; i++)
-            {
-                if (batteData[i].ID == id)
+        for (int option = 0; option < OPTION_COUNT; option++)
+        {
+            List<AchievementData.AchData> list = categoryData[option];
+            for (int index = 0; index < list.Count; index++)
+            {
+                if (list[index].ID == id)
                 {
-                    option = 1;
-                    index = i;
-                    break;
+                    ActiveItem(option, index);
+                    return true;
                 }
             }
         }
 
-        if (option < 0)
-        {
-            for (int i = 0; i < miscellanyData.Count; i++)
-            {
-                if (miscellanyData[i].ID == id)
-                {
-                    option = 2;
-                    index = i;
-                    break;
-                }
-            }
-        }
-
-        if (option < 0)
-            return false;
-
-        ActiveItem(option, index);
-        return true;
+        return false;
     }
 
     /// <summary>
@@ -656,20 +608,8 @@
 
     protected override void SetList(int index)
     {
-        // An index outside 0..2 keeps this new empty list, so the scroll list is cleared.
-        List<AchievementData.AchData> currentData = new List<AchievementData.AchData>();
-        switch (index)
-        {
-            case 0:
-                currentData = storyData;
-                break;
-            case 1:
-                currentData = batteData;
-                break;
-            case 2:
-                currentData = miscellanyData;
-                break;
-        }
+        // An index outside 0..OPTION_COUNT-1 has no list, so the scroll list is cleared.
+        List<AchievementData.AchData> currentData = GetCategoryData(index);
 
         if (scrollList == null)
             return;
